The paused state of a record exists only as a bare number, 0 for in use and 1 for paused. Unlike most other coded fields, it has no Japanese display text. A screen or report that wants to show it must spell out the words itself. Please provide the standard labels, 使用中 and 休止中, alongside the codes, with nothing returned for missing or unknown values, so wording stays consistent.

IsBlankItem defines the codes for the paused state and, as its own summary says, has no GetStr. The comment at the top of the file matches: it puts the paused state among the constant-only groups. So code holding the stored value has only the number to work with. The export dialogs already write cells through calls such as UnitTypeItem.GetStr(row.UnitType), but a paused-state column has no equivalent call, and each place that wants one has to choose its own words.

The label belongs in this class, next to the constants it describes, under the same GetStr name and with the same nullable Int32 parameter that the export code already relies on. A shared helper taking any code would be a poor fit, because codes are local to their class and a 1 means something different from one class to the next. The wording comes from the summary of Blank, which reads 休止中（有）. I take the state name without the bracketed part, since 有 alone in a cell would not say what is present. The in-use label is 使用中 in the same way.

The case needing care is 0. Here it is a real state, not an unselected one, so turning null into 0 before the switch would label a missing value as 使用中. That would claim something the data does not say. I therefore switch on the nullable value itself: null matches no case and the result stays null. A code outside the two constants also falls through to null, which keeps to the rule in the header that a GetStr returns null for null and for any code without a case.

With the present lines, a stored 1 can only be compared with IsBlankItem.Blank or shown as the digit 1, and there is no label to ask the class for. With the new method, 1 gives 休止中 and 0 gives 使用中, while null and 2 both give null. The existing constants keep their names and values, so stored data and comparisons against them are unaffected. Nothing displays the new text until a caller asks for it; choosing which screens or reports should do so is separate work.

Two comments would become false and have to move with the code: the sentence in the class summary saying there is no GetStr, and the mention of the paused state among the constant-only groups in the header. Slip orientation and paper type remain in that list. A test should pin down four inputs: Use, Blank, null and an undefined code such as 2. The null check matters most, because a later tidy-up that coalesces null to 0 would compile cleanly and quietly report unknown records as in use.

@@ -4,7 +4,7 @@
  * and for any code without a case, which includes 0 in every class whose 0 is Blank. Codes are
  * local to their class: the same number can mean different things in different classes. The file
  * also defines enums for screen handling modes and backup mode, plus constant-only groups for the
- * paused state, slip orientation and paper type.
+ * slip orientation and paper type.
  */
 using System;
 
@@ -618,7 +618,7 @@
 
     /// <summary>
     /// Unlike the coded items above, 0 is a real state here (in use) and 1 marks a paused state.
-    /// This class has no GetStr.
+    /// GetStr therefore labels 0 as well and returns null only for null or an undefined code.
     /// </summary>
     public static class IsBlankItem
     {
@@ -631,6 +631,28 @@
         /// 休止中（有）を表します。
         /// </summary>
         public const Int32 Blank = 1;
+
+        /// <summary>
+        /// 使用中／休止中の表示名を返します。
+        /// </summary>
+        public static String GetStr(Int32? blankType)
+        {
+            String result = null;
+
+            // The switch is on the nullable value itself. `?? 0` would label a missing value as
+            // 使用中, because 0 is a real state here.
+            switch (blankType)
+            {
+                case Use:
+                    result = "使用中";
+                    break;
+                case Blank:
+                    result = "休止中";
+                    break;
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
